The demo can only be driven by typing commands or piping one whole file into standard input. A saved sequence of commands cannot be replayed in the middle of a session, so each scenario has to be retyped or the session restarted. I want a command that runs the lines of a named file as if they were typed, with the same echo, error handling and log output.

Main's loop does all the per-line work inline. It skips blank lines and lines starting with #, echoes the line with a "> " prefix, splits it at the first space, calls Run inside a try/catch that prints "error: " plus the message, and then prints any new log lines. Run only sees a command word and its rest, so a command inside Run has no way to feed more lines through that same path. Today "run demo.txt" is an unknown word, so it falls into the default case and prints the command list.

I will move the loop body into a helper, Execute(line), that returns false for "quit" and true otherwise. Main's loop becomes a plain read-and-execute loop, and a new "run" case in Run reads the file with File.ReadAllLines and passes each line to Execute. I prefer this to handling "run" in Main before the split. Reusing Execute means scripted lines behave exactly like typed ones: comments and blanks are skipped, each line is echoed, and each line gets its own try/catch and PrintLog. So one failing line reports "error: ..." and the script carries on. The whole rest is taken as the path, in the same way "image" and "press" use rest, so paths with spaces work.

There are several edge cases. "quit" inside a script makes Execute return false, which stops only that script and not the session. This matters because a script can also be used as piped input ending in quit. A script that runs itself would recurse until the stack overflows, which would kill the process without any catch. A depth counter capped at 8 turns that into an InvalidOperationException, which the enclosing Execute prints as an error line. The try/finally keeps the counter right even when a read fails. A missing file makes File.ReadAllLines throw, and an empty path throws too. Both are printed through the caller's catch as "error: ...", which matches how other bad arguments are reported. After the script finishes, the outer Execute still calls PrintLog. That usually prints nothing new, because every scripted line already moved logRead forward. The help text gains "run FILE".

Main's behaviour for typed input stays the same. The loop still ends on end of input or a line whose trimmed text is "quit", and the echo, split and error text are the same code moved into Execute.

As an example, take a file demo.txt holding "# setup", "frames 2" and "pet". Today "run demo.txt" prints "> run demo.txt" and then the command list. With the change it prints "> run demo.txt", then "> frames 2" with any new log lines, then "> pet" with its log lines. The comment line is skipped silently. A test should check three things: a scripted error line does not stop the later lines, quit in a script returns control to standard input, and a script that runs itself ends with the nesting error rather than a crash.

@@ -41,21 +41,34 @@
         EngineLoop.Step(Frame);
         PrintLog();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Blank lines and lines starting with # are skipped without being echoed.
-            if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            // Splits at the first space only, so rest keeps inner spaces for packet JSON, button
-            // labels and URLs.
-            string[] parts = line.Trim().Split(' ', 2);
-            // Any exception, including a missing argument, is printed and the loop carries on; the
-            // log is printed either way.
-            try { Run(parts[0], parts.Length > 1 ? parts[1] : ""); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-            PrintLog();
-        }
+        while ((line = Console.ReadLine()) != null && Execute(line)) { }
         return 0;
+    }
+
+    /// <summary>
+    /// How many "run" scripts are executing inside each other; capped so a script that runs
+    /// itself stops with an error instead of overflowing the stack.
+    /// </summary>
+    static int scriptDepth;
+
+    /// <summary>
+    /// Runs one command line, typed or read from a script; returns false for "quit".
+    /// </summary>
+    static bool Execute(string line)
+    {
+        if (line.Trim() == "quit") return false;
+        // Blank lines and lines starting with # are skipped without being echoed.
+        if (line.Trim().Length == 0 || line.StartsWith("#")) return true;
+        Console.WriteLine("> " + line);
+        // Splits at the first space only, so rest keeps inner spaces for packet JSON, button
+        // labels and URLs.
+        string[] parts = line.Trim().Split(' ', 2);
+        // Any exception, including a missing argument, is printed and the loop carries on; the
+        // log is printed either way.
+        try { Run(parts[0], parts.Length > 1 ? parts[1] : ""); }
+        catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        PrintLog();
+        return true;
     }
 
     static void Run(string command, string rest)
@@ -128,8 +141,16 @@
                 Console.WriteLine($"after {(DateTime.UtcNow - started).TotalMilliseconds:0} ms"); break;
             case "status": Status(); break;
             case "ui": Interface(); break;
+            case "run":
+                // Script lines take the same path as typed ones, so each is echoed, fails on its own
+                // and prints the log; "quit" in a script ends only that script.
+                if (scriptDepth >= 8) throw new InvalidOperationException("scripts nested more than 8 deep");
+                scriptDepth++;
+                try { foreach (string scripted in File.ReadAllLines(rest)) if (!Execute(scripted)) break; }
+                finally { scriptDepth--; }
+                break;
             // Any unknown word, "help" included, prints the command list.
-            default: Console.WriteLine("commands: frames N, packet JSON, pet, walk 0|1, die, moveframe, weapon, helm, armor rig|plain, refresh, preview, click X Y, press LABEL, escape, options, theme N, reset, login ID [BITS], gamesprite, gamecolor, closehud, statue, wait MS, image URL, effect, destroy, hold STATE SPEED START, fetch URL, status, ui, quit"); break;
+            default: Console.WriteLine("commands: frames N, packet JSON, pet, walk 0|1, die, moveframe, weapon, helm, armor rig|plain, refresh, preview, click X Y, press LABEL, escape, options, theme N, reset, login ID [BITS], gamesprite, gamecolor, closehud, statue, wait MS, image URL, effect, destroy, hold STATE SPEED START, fetch URL, status, ui, run FILE, quit"); break;
         }
     }
 
